The parser interface describes calculated defaults as a two-step affair: fields are calculated for a given key and then calculated again with the key refresh. It only offers a single pass, though, so every caller has to know the second key, take over the first results into the record and ask again in the right order. Please let callers run the whole sequence in one call, with their own way of taking over values between the passes, and get back everything that was calculated. Asking for the refresh key itself must not calculate twice. Existing parsers and single-pass callers must keep working unchanged.

The comment on GetDefaults describes a procedure, but the method covers only part of it. It takes a record and one when key and returns a list of TemplateField. The text above it says the fields are afterwards called again, in the following refresh, with the value refresh. Nothing in the signature carries that second step, so it lives only in a comment that each caller has to read and follow.

The order matters because the same comment says the function calculates values from other fields. If one field is derived from a second one, and that second one is itself a default, the refresh pass is only useful once the first result is in the record. Calling GetDefaults twice in a row and joining the lists would therefore be wrong: the second pass would still read the old values.

So the feature needs a hook between the passes. I declare a delegate, ApplyDefaultsDelegate, which receives the record and the fields of the pass that has just run. The file already declares PrepareLoadDelegate as a named delegate at namespace level, so this follows its habit better than a bare Action would. How a calculated field ends up in a record is the caller's knowledge, and I do not want to guess it here.

The obvious place for the new call would be another member of IParser. I decide against that, because BaseParser implements this interface, and any further implementer would also have to gain the member before the program builds. A default body inside the interface would avoid this, but it needs a newer language version and runtime than I can take for granted. An extension method in the same namespace works everywhere, reads the same at the call site and needs nothing except GetDefaults.

The method is GetDefaultsWithRefresh, in a static class ParserDefaultsExtensions. It runs a pass for the given key and then one for RefreshKey, a constant holding "refresh". I take that spelling from the existing comment, which names the value outright. It still has to be checked that the templates use exactly this lower-case form; if they differ, the constant is the one place to correct.

Take a record and the key "insert", where the first pass yields fields A and B and the refresh pass yields B again. Today GetDefaults(rec, "insert") returns A and B, and the caller must store them and then ask for "refresh" itself. With the new method, apply is called first with A and B, then GetDefaults runs with "refresh" against the updated record, apply is called with B, and the returned list is A, B, B.

I keep the repeated B on purpose. The list records what was calculated, in order, and the later entry is the newer result. Dropping duplicates would need a rule for when two TemplateField objects mean the same field, and nothing here gives me one. The comment on the return value says that a field can appear twice, so a caller who wants each field once can reduce the list by its own rule.

If the key passed in is already "refresh", the second pass would merely repeat the first. The method compares the key with RefreshKey and skips the second pass when they match, so a refresh yielding B calls apply once and returns just B. The comparison is exact. A key such as "Refresh" counts as a different key and gets both passes, which is safer than assuming the parser ignores case.

A pass may find nothing to calculate. GetDefaults does not say whether it then returns null or an empty list, so both are treated alike: apply is not called and nothing is collected, but the refresh pass still runs. The fields are copied into the result before apply is called, so a callback that empties its list does not affect what is returned. A missing parser or a missing callback raises ArgumentNullException before any calculation starts, which is why the file now needs the System namespace. The record is passed through as it is, since judging it belongs to GetDefaults.

One thing I deliberately leave out is the preparation step. The comment on the Prepare function says it matters for global variables used in the script sections, and default calculations probably rely on those too. Calling it from the new method would need a record list and a transaction that the method does not have, and might run it a second time. I note there that the caller remains responsible. The comment on GetDefaults also states that one call is one pass, and the interface summary points to the combined form. ParserDataBasis forwards a single key to GetDefaults, and that path behaves as before.

A test can use a small fake parser that records the keys it receives and calculates from the record. It should pin down that "insert" leads to the keys "insert" and "refresh" in that order, that the value written by apply is already there when the second pass reads the record, and that "refresh" leads to one pass only. Further cases are a null first result followed by a filled refresh, a callback that clears its list, and a null callback that throws before GetDefaults is reached.

@@ -1,3 +1,4 @@
+using System;
 using LorleVel;
 using PDF.Parser.Frm;
 using PDF.Parser.Frm.Formfields;
@@ -8,6 +9,13 @@
 namespace PDF.Parser.Interfaces
 {
     /// <summary>
+    /// Takes the calculated fields of one pass over into the record, before the next pass reads it
+    /// </summary>
+    /// <param name="rec"></param>
+    /// <param name="fields">never null or empty</param>
+    public delegate void ApplyDefaultsDelegate(IRec rec, List<TemplateField> fields);
+
+    /// <summary>
     /// init method or later
     /// </summary>
     /// <param name="recList"></param>
@@ -17,6 +25,7 @@
     /// <summary>
     /// Opens a template, fills it from a master record and moves form data back to the tables. Doc
     /// and DestinationInfo refer to the last document and target file.
+    /// ParserDefaultsExtensions adds the calculation of defaults including the refresh pass.
     /// </summary>
     public interface IParser
     {
@@ -52,6 +61,7 @@
         /// <summary>
         /// Bevor die Daten geladen werden wird die Prepare Funktion aufgerufen,
         /// Das ist wichtig für globale variable die in den Scriptbereichen verwendet werden
+        /// GetDefaultsWithRefresh ruft sie nicht selbst auf, das bleibt Aufgabe des Aufrufers
         /// </summary>
         /// <param name="recList"></param>
         /// <param name="trans"></param>
@@ -61,9 +71,10 @@
         /// Funktion zur Berechnung von Werten aus anderen Feldern die automatisch abgefragt werden soll
         /// Hierfür wird der dementsprechende Schlüssel im TemplateField.when verwendet
         /// Diese werden anschließend im Nachfolgenden Refresh nochmal mit dem Wert refresh aufgerufen
+        /// Ein Aufruf ist genau ein Durchgang, beide zusammen führt GetDefaultsWithRefresh aus
         /// </summary>
         /// <param name="rec"></param>
-        /// <param name="when"></param>
+        /// <param name="when">Schlüssel des Durchgangs</param>
         /// <returns></returns>
         List<TemplateField> GetDefaults(IRec rec, string when);
 
@@ -95,4 +106,49 @@
         IBefundParams GetPreservedmasterRec();
     }
 
+    /// <summary>
+    /// Runs the calculation of defaults together with the refresh pass that follows it
+    /// </summary>
+    public static class ParserDefaultsExtensions
+    {
+        /// <summary>
+        /// Key of the pass that calculates the fields again
+        /// </summary>
+        public const string RefreshKey = "refresh";
+
+        /// <summary>
+        /// Calculates the defaults for when, hands them to apply and then does the same for
+        /// RefreshKey, so that the refresh pass already sees the values of the first one.
+        /// If when is RefreshKey itself there is only one pass.
+        /// </summary>
+        /// <returns>
+        /// All calculated fields in the order of the passes. A field that was calculated in both
+        /// passes is contained twice, the later entry is the newer one.
+        /// </returns>
+        public static List<TemplateField> GetDefaultsWithRefresh(this IParser parser, IRec rec, string when, ApplyDefaultsDelegate apply)
+        {
+            if (parser == null)
+                throw new ArgumentNullException(nameof(parser));
+            if (apply == null)
+                throw new ArgumentNullException(nameof(apply));
+
+            var calculated = new List<TemplateField>();
+            RunPass(parser, rec, when, apply, calculated);
+            if (when != RefreshKey)
+                RunPass(parser, rec, RefreshKey, apply, calculated);
+            return calculated;
+        }
+
+        private static void RunPass(IParser parser, IRec rec, string when, ApplyDefaultsDelegate apply, List<TemplateField> calculated)
+        {
+            List<TemplateField> fields = parser.GetDefaults(rec, when);
+            if (fields == null || fields.Count == 0)
+                return;
+
+            // collect first, apply may change the list
+            calculated.AddRange(fields);
+            apply(rec, fields);
+        }
+    }
+
 }
